The shared measuring set-up in the gear window tests only knows a gear of 12 teeth, so nothing shows that the pitch hits come out right for any other tooth count. The checks are also one-sided: the cylindrical case looks only at the right flank, the vision case only at the first two left hits. It should be possible to ask the set-up for another number of teeth, with 12 staying the default for existing callers. Cylindrical and vision gears should then be checked on both flanks for every tooth, including with an odd count.

The set-up that these tests share builds one gear. `TwelveTeeth` writes `gear.ToothNum = 12` with a module of 3 and sets the pitch measuring diameter to the literal 36, and `MeasureTwelveTeeth` calls it with no say in either. The number of teeth is therefore a constant of the whole test class, although it is the one quantity that decides how far the measurement turns from tooth to tooth and how many times it does so.

That matters because the pitch tests are about exactly this turning. The cylindrical test expects 12 right hits, the first one at radius 18, and each later one turned by `-(tooth - 1) * Math.PI / 6`. A measuring program that turned by a fixed 30 degrees, or that looped a fixed 12 times, would satisfy every one of those assertions. The test cannot tell a pitch derived from the gear from one that merely happens to fit this gear.

There is a second gap in the same lines. The cylindrical test reads only `RightPoints`, so a left flank with hits missing or in the wrong order goes unnoticed. The vision test does the opposite: it takes `LeftPoints[0]` and `LeftPoints[1]`, checks that the second is the first turned by 30 degrees clockwise, and stops. If the vision gear's teeth came back as 1, 2, 4, 3, the present vision assertions would still hold.

The existing `setUp` hook looks like a way to get another gear, since it runs after `TwelveTeeth` and before the window opens. Used only for the tooth count, though, it produces a broken gear. With `ToothNum` set to 15 the pitch diameter becomes 45 and the base diameter 45 cos 20°, about 42.29, while the measuring diameter stays at 36. That is inside the base circle, where an involute flank does not exist. Every test would have to remember to set both values together.

I prefer to make the tooth count an optional last parameter of both methods, `teeth`, with a default of 12, and to derive the measuring diameter from it as `3 * teeth`. The module stays 3, so 12 teeth still give 36 and 15 teeth give 45. The two values that belong together are then set in one method. The `setUp` hook keeps its place and its order, so whatever it changes still wins over the defaults.

The method names say twelve, which is a little awkward once a caller can ask for 15. Renaming them would be tidier in isolation, but other test classes call both: the jobs tests pass a gear type and a set-up action by position, and the shortcut tests call `TwelveTeeth` with just the window and a directory. With the new parameter last and defaulted, those calls compile as they are and get the same 12-tooth gear. I let the comments say that twelve is the default rather than the only count.

For the assertions I want one statement of the rule, used for every flank and both gear types. `AssertTurnedByPitches` takes the hits of one flank and the tooth count, requires exactly one hit per tooth, and compares each later hit with the first one turned by `-(tooth - 1) * 2 * Math.PI / teeth`. For 12 teeth this is the same angle as today, and the tolerance of six decimals stays, so the right flank loses nothing.

Take 15 teeth as an example. Under the present lines there is no such case; all that is ever checked is radius 18 and steps of 30 degrees. Under the new lines the cylindrical test expects 15 hits on each flank at radius 22.5, tooth 2 turned by -24 degrees and tooth 15 by -336 degrees. A program that still turned by 30 degrees would put tooth 2 six degrees off, more than two units along the circle, and would fail at once.

For the 12-tooth vision gear, tooth 2 is still expected at -30 degrees, just as now. What is new is that tooth 3 must be at -60, tooth 4 at -90 and so on to tooth 12 at -330, and that the right flank follows the same rule. The swapped order 1, 2, 4, 3 that passes today then fails at tooth 3.

The radius check moves into its own helper, `AssertOnPitchCircle`, which asks every hit to lie at `1.5 * teeth` to three decimals. Today only the first right hit is checked against 18; for 12 teeth the new expectation is the same 18, applied to all hits on both flanks. I use it for the cylindrical gear only. The vision test makes no statement about the radius today, and its subject is the order of the teeth, so I leave it at that.

I choose the counts 12, 15 and 20 on purpose. Their pitches are 30, 24 and 18 degrees, all whole numbers. A count such as 17 has a pitch of 21.176… degrees, and if the generated program writes its rotation with limited decimals, which is probable, the error would add up over the loop and a six-decimal comparison would be testing text rounding instead of tooth order. The odd count is worth having because no tooth then stands opposite another, so a half-turn mistake cannot hide behind symmetry. A theory with one case per count also reports which count breaks.

The data viewer deserves one case on a really measured gear. The new test measures a 15-tooth vision gear, marks the file as open, opens the viewer through its menu handler and expects 30 rows, one per hit on two flanks. With 12 teeth a fixed row count could agree by accident; with 15 it cannot easily. I compare only the count, because the coordinates are already pinned by the order test.

A few things rest on code elsewhere. The helpers take the hits as `System.Collections.IList`; the present lines already index them, count them and cast each element, so they are probably an ordinary list, but that has to be confirmed by compiling. The same goes for `ToothNum` accepting an `int` variable. That the cylindrical left flank follows the same clockwise order is also an inference, though the vision test's comment ties its own left-flank order to the cylindrical program.

What the tests should pin down in the end is the relation between the tooth count and the hits: as many hits as teeth on each flank, each one pitch further clockwise than the one before, and for the cylindrical gear all on the pitch circle. No existing assertion is weakened, and a caller that says nothing about teeth gets the gear it has now.

@@ -40,23 +40,21 @@
 
         // OK in the measure window generates the measuring program, runs it (PC-DMIS's stand-in measures at the
         // nominal points) and reads the pitch hits back per tooth: the program's loop turns its alignment one pitch a
-        // pass, so each tooth's hit is the first one turned by (tooth - 1) pitches.
-        [Fact]
-        public void MeasuringACylindricalGearReadsThePitchHitsOfEachTooth() => OnDrarenoThread(() => MeasureTwelveTeeth(false, main =>
-        {
-            CYGMeasFeature features = main.mesCylGear.measFeatures;
+        // pass, so each tooth's hit is the first one turned by (tooth - 1) pitches, on either flank. The tooth counts
+        // are even and odd, each with a pitch of whole degrees, so that no rounding of the angle adds up.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void MeasuringACylindricalGearReadsThePitchHitsOfEachTooth(int teeth) => OnDrarenoThread(() => MeasureTwelveTeeth(false, main =>
+        {
+            CYGPitch pitch = main.mesCylGear.measFeatures.featPitch;
             Assert.True(main.mesCylGear.IsPitchMeasured);
-            Assert.Equal(12, features.featPitch.RightPoints.Count);
-            var first = (DrarenoBevelPoint)features.featPitch.RightPoints[0];
-            Assert.Equal(18, Math.Sqrt(first.X * first.X + first.Y * first.Y), 3);
-            for (int tooth = 2; tooth <= 12; tooth++)
-            {
-                var hit = (DrarenoBevelPoint)features.featPitch.RightPoints[tooth - 1];
-                double turn = -(tooth - 1) * Math.PI / 6;
-                Assert.Equal(first.X * Math.Cos(turn) - first.Y * Math.Sin(turn), hit.X, 6);
-                Assert.Equal(first.X * Math.Sin(turn) + first.Y * Math.Cos(turn), hit.Y, 6);
-            }
-        }));
+            AssertTurnedByPitches(pitch.RightPoints, teeth);
+            AssertTurnedByPitches(pitch.LeftPoints, teeth);
+            AssertOnPitchCircle(pitch.RightPoints, teeth);
+            AssertOnPitchCircle(pitch.LeftPoints, teeth);
+        }, teeth: teeth));
 
         // With auto-evaluation on, the measured gear is evaluated at once and its report drawn through Drareno's
         // plot service.
@@ -73,15 +71,28 @@
 
         // A vision gear's measure window takes the teeth as the cylindrical program does: tooth 2 is tooth 1 turned one
         // pitch clockwise (they went the other way, and a nominal gear's pitch report showed errors of whole pitches).
-        [Fact]
-        public void MeasuringAVisionGearTakesTheTeethInTheCylindricalOrder() => OnDrarenoThread(() => MeasureTwelveTeeth(false, main =>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void MeasuringAVisionGearTakesTheTeethInTheCylindricalOrder(int teeth) => OnDrarenoThread(() => MeasureTwelveTeeth(false, main =>
         {
             CYGPitch pitch = main.mesCylGear.measFeatures.featPitch;
-            var first = (DrarenoBevelPoint)pitch.LeftPoints[0];
-            var second = (DrarenoBevelPoint)pitch.LeftPoints[1];
-            Assert.Equal(first.X * Math.Cos(-Math.PI / 6) - first.Y * Math.Sin(-Math.PI / 6), second.X, 6);
-            Assert.Equal(first.X * Math.Sin(-Math.PI / 6) + first.Y * Math.Cos(-Math.PI / 6), second.Y, 6);
-        }, GearType.VisionGear));
+            AssertTurnedByPitches(pitch.LeftPoints, teeth);
+            AssertTurnedByPitches(pitch.RightPoints, teeth);
+        }, GearType.VisionGear, teeth: teeth));
+
+        // After a vision gear of 15 teeth is measured, the data viewer has a row for each hit: two flanks a tooth.
+        [Fact]
+        public void DataViewerListsBothFlanksOfEveryMeasuredTooth() => OnDrarenoThread(() => MeasureTwelveTeeth(false, main =>
+        {
+            main.isFileOpened = true;
+            typeof(FormMain).GetMethod("dataViewerToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(main, new object[] { main, EventArgs.Empty });
+            FormDataViewer viewer = main.OwnedForms.OfType<FormDataViewer>().Single();
+            Assert.Equal(30, viewer.listViewFeatData.Items.Count);
+            viewer.Close();
+        }, GearType.VisionGear, teeth: 15));
 
         // Measure > Data viewer lists a vision gear's pitch hits, which it keeps in its cylindrical measurement.
         [Fact]
@@ -243,17 +254,17 @@
             }
         }
 
-        // A 12-tooth spur gear, as setUp changes it, measured for pitch through its measure window's OK, the message
-        // boxes answered.
+        // A spur gear of 12 teeth, or of as many as teeth says, as setUp changes it, measured for pitch through its
+        // measure window's OK, the message boxes answered.
         internal static void MeasureTwelveTeeth(bool autoEvaluate, Action<FormMain> check, GearType type = GearType.CylinderGear,
-            Action<FormMain> setUp = null)
+            Action<FormMain> setUp = null, int teeth = 12)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Measured Gear Data")).FullName;
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\SOLLETIX\Gear\Options", false);
             using (var main = new FormMain { isModGearOK = true, isModVisionGearOK = true, isModPortableGearOK = true })
             using (var answer = new Timer { Interval = 100 })
             {
-                TwelveTeeth(main, dir);
+                TwelveTeeth(main, dir, teeth);
                 setUp?.Invoke(main);
                 main.gearType = type;
                 main.ShowMeasureForm();
@@ -283,8 +294,30 @@
             main.svrBevelReport.DeleteAllPages();
         }
 
-        // The 12-tooth spur gear measured for pitch, with its probe, alignment and program files in dir.
-        internal static void TwelveTeeth(FormMain main, string dir)
+        // The pitch hits of one flank, one a tooth: each is the first one turned clockwise by (tooth - 1) pitches.
+        static void AssertTurnedByPitches(System.Collections.IList hits, int teeth)
+        {
+            Assert.Equal(teeth, hits.Count);
+            var first = (DrarenoBevelPoint)hits[0];
+            for (int tooth = 2; tooth <= teeth; tooth++)
+            {
+                var hit = (DrarenoBevelPoint)hits[tooth - 1];
+                double turn = -(tooth - 1) * 2 * Math.PI / teeth;
+                Assert.Equal(first.X * Math.Cos(turn) - first.Y * Math.Sin(turn), hit.X, 6);
+                Assert.Equal(first.X * Math.Sin(turn) + first.Y * Math.Cos(turn), hit.Y, 6);
+            }
+        }
+
+        // Every hit lies on the pitch circle of the module-3 gear, the measuring diameter that TwelveTeeth sets.
+        static void AssertOnPitchCircle(System.Collections.IList hits, int teeth)
+        {
+            foreach (DrarenoBevelPoint hit in hits)
+                Assert.Equal(1.5 * teeth, Math.Sqrt(hit.X * hit.X + hit.Y * hit.Y), 3);
+        }
+
+        // The module-3 spur gear measured for pitch on its pitch circle, with its probe, alignment and program files
+        // in dir. It has 12 teeth unless teeth says otherwise.
+        internal static void TwelveTeeth(FormMain main, string dir, int teeth = 12)
         {
             File.WriteAllText(Path.Combine(dir, "cy.prb"), "");
             File.WriteAllText(Path.Combine(dir, "cy.aln"), "");
@@ -292,11 +325,12 @@
             main.gearType = GearType.CylinderGear;
             main.cylinderGear = new CylGear("cy");
             CYGBasicParam gear = main.cylinderGear.BasicParams;
-            gear.ToothNum = 12; gear.NormModule = 3; gear.PressAngle = 20; gear.FaceWidth = 30;
+            gear.ToothNum = teeth;
+            gear.NormModule = 3; gear.PressAngle = 20; gear.FaceWidth = 30;
             main.mesCylGear = new CYGMeasure(main.cylinderGear);
             main.evaCylGear = new CYGAnalysis(main.mesCylGear);
             CYGMeasFeature features = main.mesCylGear.measFeatures;
-            features.featPitch.MeasureNow = true; features.featPitch.MeasDiameter = 36; features.featPitch.MeasZCoord = -15;
+            features.featPitch.MeasureNow = true; features.featPitch.MeasDiameter = 3 * teeth; features.featPitch.MeasZCoord = -15;
             features.featProfile.MeasureNow = features.featHelix.MeasureNow = features.featTipRoot.MeasureNow = false;
             CYGMeasParams files = main.mesCylGear.measParams;
             files.AlignFileName = files.AlignmentFile = Path.Combine(dir, "cy.aln");
